The time axis of the power analysis diagram can only be changed one end at a time. Moving the window to a later span can leave the minimum above the maximum between two writes, and a reversed pair is passed on unchecked. Let callers set both ends in one call that keeps the axis ordered throughout and refuses a minimum not below the maximum. Setting either end alone must keep working as now.

The Min setter forwards its value straight to attribute 503, and its own comment says there is no ordering check against Max. That is reasonable for a single attribute, because the setter cannot know whether the caller is about to write the other end. It does mean that nobody checks the pair, and that a caller who moves the window has to work out which end to write first. How the instrument reacts to a minimum above the maximum still has to be checked; it probably either rejects the value or adjusts the other end, and neither is what the caller asked for.

Take an axis running from 0 to 1 that should run from 2 to 3. Assigning Min = 2 first sends 2 while the maximum is still 1, so the axis is reversed until Max follows. With SetRange(2, 3) the new minimum 2 is not below the present maximum 1, so Max = 3 goes out first, giving 0 to 3, and then Min = 2 gives 2 to 3. Going the other way, SetRange(-3, -2) from 0 to 1 writes Min first, giving -3 to 1, and then Max, giving -3 to -2. As long as the axis starts out ordered, one comparison against the present maximum is enough to keep it ordered at every step.

I could put the check in the Min setter instead, but that would break callers who rightly write Min and then Max to move upwards, and it would add a read to every assignment. A separate method leaves single writes alone and gives the check both values at once. It goes through the Min and Max properties, so the attribute ids stay in one place each. The price is one extra read of Max per call, which I accept for a configuration step.

The check is a negated less-than, so equal ends are refused, and so is NaN on either side, since any less-than comparison with NaN is false. SetRange(5, 5) and SetRange(3, 2) both throw an ArgumentException before anything is read or written. If the second write fails, the first one stays in place; the axis is then half moved but still ordered, and I do not attempt a rollback. The method does not write the AutoScale rule, and its documentation says so. Values go out without unit conversion in this method, so both ends must be in the unit the two properties take.

The diagram class creates this object through the constructor with itself and its Core, and that signature does not change. If callers hold the object as IDorroRexPowerAnalysisConfigureDiagramTime, the interface probably needs the same member before they can reach it without a cast; that is a separate step to check. Tests should pin the write order for an upward move, a downward move and an overlapping range, and confirm that equal, reversed and NaN inputs throw with no attribute written.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,7 @@
             set
             {
                 // The value is forwarded unchanged, with no ordering check against Max.
+                // SetRange writes both ends together and does check their order.
                 Core.SetAttributeDouble(this, 503 /*DORROREX_ATTR_TIME_MIN*/, value);
             }
         }
@@ -80,6 +82,34 @@
         {
             // Event attribute with no payload; every call starts one autoscale.
             Core.SetAttributeEvent(this,506); /*DORROREX_ATTR_TIME_AUTO_SCALE_RESET */
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum value of the time axis together. The two values are written in the order
+        /// that keeps the minimum below the maximum at every step. The AutoScale rule is not written.
+        /// </summary>
+        /// <param name="min">New minimum, in the same unit as Min.</param>
+        /// <param name="max">New maximum, in the same unit as Max. Must be greater than min.</param>
+        /// <exception cref="ArgumentException">min is not below max, or one of them is not a number.</exception>
+        public void SetRange(double min, double max)
+        {
+            // The negated comparison also refuses NaN on either side.
+            if (!(min < max))
+            {
+                throw new ArgumentException("The minimum of the time axis must be below the maximum.", "min");
+            }
+
+            if (min >= Max)
+            {
+                // The range moves up past the present maximum, so the maximum has to make room first.
+                Max = max;
+                Min = min;
+            }
+            else
+            {
+                Min = min;
+                Max = max;
+            }
         }
 
 
